The level-pass tests for the no-prompt path only check level numbers. They never confirm that passing level 2 actually reloads the game scene. They also never confirm that, after level 5, nothing loads before the delay runs out. A pass screen that loads too early, or not at all, would still pass both tests.

LevelPass_WithoutPromptMovesOnAfterDelay runs 0.4 s and checks that GameStart.level is still 2. It then runs another 0.2 s and checks that the level is 3 and that PlayerPrefs holds 3 under Level. It never asks Game.LoadedScene anything, even though PassLevel registers the scene markers. LevelPass_AfterLevel5BackToMenu is weak the other way. It runs 0.5 s in one go and only then checks for scene 0, so a LevelThrough that loaded the menu in its very first frame would pass just as well.

I want each test to pin down both sides of the delay. For level 2, that means no scene at 0.4 s and game scene 1 by 0.6 s. For level 5, it means no scene at 0.4 s and menu scene 0 by 0.6 s. Scene 1 for the next level follows the Yes path in the rating-prompt test, where level 1 moves on to level 2 and loads scene 1. The level-5 delay is probably the same as the level-2 delay, because the existing 0.5 s run is what made scene 0 appear there.

I could just add a final scene check to the level-2 test. That would still miss an early load, so I also add the -1 check at the 0.4 s point, mirroring how the loading-screen test checks for no scene before its deadline. One subtlety matters here: Game.LoadedScene runs one more frame before it looks. In the level-2 test, I keep the level-2 assertion ahead of the -1 check, so that extra frame cannot disturb it. That frame only nudges the clock a little past 0.4 s, well short of 0.5 s. For level 5, I split the single Run(0.5f) into Run(0.4f) followed by Run(0.2f). The final checks then happen a little past 0.6 s, which is still past the delay. The level stays 5 because the menu path does not advance it.

Take a LevelThrough that loaded scene 1 at once for level 2. Today it passes, since the level checks are unaffected. With the new checks, it fails at 0.4 s with 1 instead of -1. The same holds for a level-5 pass that skipped the delay, which would now fail at 0.4 s with 0 instead of -1. I also update the two comments so they describe the scene expectations and the new timing.

@@ -228,27 +228,33 @@
     {
         Game.Fresh();
         PassLevel(2);
-        // After level 2 no prompt is expected. The level stays 2 at 0.4 s and becomes 3, also
-        // saved as Level, by 0.6 s.
+        // After level 2 no prompt is expected. At 0.4 s the level stays 2 and no scene is loaded.
+        // By 0.6 s it becomes 3, also saved as Level, and game scene 1 is loaded; LoadedScene
+        // itself runs one more frame before looking.
         Assert.Null(GameObject.Find("/Canvas/Panel/PJPanel"));
         Host.Run(0.4f);
         Assert.Equal(2, GameStart.level);
+        Assert.Equal(-1, Game.LoadedScene());
 
         Host.Run(0.2f);
 
         Assert.Equal(3, GameStart.level);
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, Game.LoadedScene());
     }
 
     [Fact]
     public void LevelPass_AfterLevel5BackToMenu()
     {
         Game.Fresh();
-        // With PJ already set, passing level 5 is expected to load the menu scene 0 and keep the
-        // level number at 5.
+        // With PJ already set, passing level 5 is expected to wait out the same delay, with no
+        // scene loaded at 0.4 s, then load the menu scene 0 and keep the level number at 5.
         PlayerPrefs.SetInt("PJ", 6);
         PassLevel(5);
-        Host.Run(0.5f);
+        Host.Run(0.4f);
+        Assert.Equal(-1, Game.LoadedScene());
+
+        Host.Run(0.2f);
 
         Assert.Equal(0, Game.LoadedScene());
         Assert.Equal(5, GameStart.level);
